When an open spline's ends sit on the board outline, the recess is always the smaller of the two regions it cuts off. If the wanted cut-out is the bigger side, for example a curve that removes most of the board, there is no way to get it. Callers should be able to ask for the larger side. Today's default must stay the same. The check for whether a spline can close should judge the same side that will be built.

For an open spline, `Create` snaps both ends onto the outer contour of the board. It then walks the contour in both directions and closes the curve once each way. Each closed outline is kept as a candidate only if it forms a single valid contour that stays inside the material. After that, the choice is fixed: `candidates.MinBy(candidate => candidate.GetArea())`. The comment there states the rule: the smaller side is the recess, not the rest of the board. That is a sensible default, but it is a guess at what the user means, and nothing lets a caller override it. Suppose both sides pass and have areas of 40 and 900. The 40 region always wins, even when the user drew the curve to keep the 40 region as the remaining lip.

The smallest fix that fits is an optional `largerSide` flag on `Create`, defaulting to false. When it is true, the selection uses `MaxBy` instead of `MinBy`. With the example above, the default still returns the 40 region and `largerSide: true` returns the 900 region. I thought about tagging each candidate with its walking direction and letting the caller pick a direction. Direction depends on how the contour edges happen to be ordered, though, so a user cannot predict it. "Smaller" versus "larger" is the distinction the existing comment already uses, so I build on that. Closed curves have only one region, so the flag does not apply to them and the doc comment says so.

If only one side survives validation, `MinBy` and `MaxBy` both return that single candidate. Asking for the larger side then quietly yields the only valid one instead of throwing. I keep it that way on purpose and state it in the comment, because an error there would reject splines that work today. With no candidates, the existing `ArgumentException` still fires first. The rim expansion, the union with the rim, and the final contour validation all run unchanged on whichever side is chosen.

`CanClose` only asks `Create` whether it succeeds, and the main window calls it with just a board and a line. Without the flag, `CanClose` would always test the smaller side. But the final contour check runs after the rim union, and the larger side could pass or fail that check differently. So `CanClose` gains the same optional parameter and passes it through. That way the check matches what will actually be built. The existing call site still compiles and behaves as before, because the parameter is optional and defaults to false.

A test should use a rectangular board and an open spline whose snapped ends cut off a small corner. It should assert that the default result has the smaller area and that `largerSide: true` gives the larger one. It should also check that a closed spline gives the same polygon either way. Finally, it should confirm that `CanClose` with and without the flag agrees with whether `Create` throws for the same arguments.

@@ -8,7 +8,12 @@
 {
     private const double Tolerance = 0.025;
 
-    internal static ObjectViewModel Create(BoardViewModel board, StoredBoardLine line)
+    /// <summary>
+    /// Builds the recess object enclosed by the spline. For an open spline whose ends cut the
+    /// board contour into two valid edge regions, <paramref name="largerSide"/> keeps the larger
+    /// region instead of the smaller one; a closed curve encloses only one region and ignores it.
+    /// </summary>
+    internal static ObjectViewModel Create(BoardViewModel board, StoredBoardLine line, bool largerSide = false)
     {
         // The spline runs from the line's start through its optional control points to its end;
         // missing control points leave just the two endpoints.
@@ -102,8 +107,12 @@
             }
             if (candidates.Count == 0)
                 throw new ArgumentException("Die Kurve muss eine zusammenhängende Randfläche abteilen und darf sich nicht kreuzen.");
-            // The smaller of the two sides is taken as the recess, not the rest of the board.
-            candidate = candidates.MinBy(candidate => candidate.GetArea());
+            // By default the smaller of the two sides is taken as the recess, not the rest of the
+            // board; largerSide keeps the other region instead, e.g. when the curve is meant to
+            // cut away most of the board. With only one valid side, that side is used either way.
+            candidate = largerSide
+                ? candidates.MaxBy(candidate => candidate.GetArea())
+                : candidates.MinBy(candidate => candidate.GetArea());
             Geometry inset = BoardClearanceCheck.Inset(material, 0.05, 1);
             // The part of a 2.5 band around the candidate that reaches beyond a slightly inset
             // board; joining it lets the recess run out over the board edge.
@@ -121,12 +130,14 @@
     /// <summary>
     /// Whether the spline already encloses an area that Create accepts: a closed curve inside the
     /// board, or open ends on the outer contour that cut off one valid edge region.
+    /// <paramref name="largerSide"/> is passed on to Create, so the check judges the same side
+    /// that will be built.
     /// </summary>
-    internal static bool CanClose(BoardViewModel board, StoredBoardLine line)
+    internal static bool CanClose(BoardViewModel board, StoredBoardLine line, bool largerSide = false)
     {
         try
         {
-            Create(board, line);
+            Create(board, line, largerSide);
             return true;
         }
         catch (Exception exception) when (exception is ArgumentException or System.Runtime.InteropServices.COMException)
